On the support selection page, browsing fusion details for the support unit the user already has goes wrong. From that unit's detail window the fusion list opens correctly, but the next fusion window works with the candidate's id, and going back shows the candidate's fusion list. Leaving the list also skips the detail window and lands on the confirmation.

Going back should always reopen the window the user actually came from, for the same unit, and fusion details should belong to the unit whose list is open. Otherwise players compare the wrong units before exchanging one.

The confirmation window compares two units, the current support in sdata and the candidate in selectData.leader. From it the user can open a detail window for either one, and setSelectDetail picks which to show by comparing its data string with the candidate's URI. That detail window is given "setFusionList" as its fusion callback, so the fusion chain can start from either unit.

Past that point the page forgets which unit was chosen. setFusionList takes an id and passes it to the window, but stores it nowhere. setFusionDetail then hands selectData.leader.ID to FusionInfomationWindow, and both setFusionReturn and setFusionListCharaReturn reopen the list with selectData.leader.ID. All three are right only when the user is looking at the candidate.

Take a candidate whose leader ID is "A" and a current support whose ID is "B". The user opens the details of "B" and asks for its fusions, which presumably calls setFusionList("B"). Picking an entry "F" calls setFusionDetail("F"), and today the window gets "F" together with "A". Pressing Back calls setFusionList("A"), so the list on screen now belongs to the other unit.

There is a second loss at the bottom of the chain. setFusionListReturn always calls setSelect(selectData), which starts the confirmation. That suits a list opened straight from the confirmation window, but a list opened from the detail window should lead back to those details. Today the user has to open the details again.

The cause is the same in both cases. Each return method has its parent written into it, while one of the windows, the fusion list, can be reached from more than one place. The fields fusionSelectData, fusionData and fusionSelectTuner remember one id per kind of window, yet none of them remembers the unit or where the list was opened. fusionSelectSkillData is only ever written in these methods, which shows how loosely that state is kept.

The smallest remedy would be two more fields, one for the unit and one flag for whether the list came from the details. I decide against it, because it adds another special case to a scheme whose trouble is that it consists of special cases. The real need is a record of what the user opened, in order. So I keep windowTrail, a list of steps, each holding the method that opens a window and the id it was given. Every opening method records itself, and one method, returnWindow, goes back.

returnWindow drops the entry of the window that has just closed. If nothing is left, it calls setSelect(selectData), which is the confirmation as before. Otherwise it takes off the entry below and calls its method with its id. That entry has to come off first, since the opening method records itself again; leaving it in place would record the window twice and make every further Back reopen the same window.

With the same example, after the details of "B", its list and entry "F", the trail holds three steps. Back drops "F" and reopens the list with "B". Another Back drops the list and reopens the detail window with the data string it had, which still resolves to sdata. One more Back empties the trail and shows the confirmation. For a list opened directly from the confirmation, the first Back from the list already empties the trail, so that path ends where it does now.

setFusionDetail still needs the unit as well as its own id. I store it in fusionUnit when setFusionList runs. A single field is enough, because the character windows inside the fusion chain are created with null in the position where the detail window passes "setFusionList", so a second list cannot open on top of the first through them. Going back to the list runs setFusionList again and sets the same value. I assume the windows pass a unit's ID to that callback, the same kind of value the present code supplies from selectData.leader.ID; that is worth checking in the window classes.

The skill windows need some care. The three fusion skill methods open a notice for an empty id, the skill details for an id in Setting.Ability.Data, and nothing for any other id. If the last case were recorded, the trail would contain a window that never appeared and Back would go wrong, so the check comes before the recording. setSkill has no such check today and opens the skill window for any non-empty id. I keep that difference: both routes share openSkillWindow, and only the fusion route filters first.

The trail also has to be emptied at the right moment. setSelectConfimation is the place, as every route to the confirmation passes through it, including the choice of another row. Clearing it there, after the wait on WindowExit, means steps from an earlier candidate cannot leak into the next one. Declining needs nothing extra, because the trail is already empty while the confirmation itself is on screen.

The callbacks are handed to the windows as strings, so I keep every public method name, including the return methods that now share one body. Folding them into one callback would be tidier, but it would touch every window call and drop public names for no gain to the user. rdata is public too, so it stays and is still set, though its comment must stop claiming that setSkillReturn reads it. The page is registered by its class name and a menu test shows it, and neither depends on the chain. The four protected fusion fields do go, since the trail replaces them; a derived page could in theory read them, but probably none exists.

One assumption carries over from the present design: a window calls a single callback when it closes, either the return or one that leads onward. If some window called both, today's code would already open two windows at once, so I do not guard against it. It is still something to watch for when trying the page by hand, because an extra call would now also shift the trail.

A test should pin the route rather than the list class. With a current support and a candidate that have different IDs, it should open the current unit's details, its fusion list and a fusion entry, and expect the unit's own ID at each step and on every Back, ending at the details and then the confirmation. A second case should open the list straight from the confirmation and expect one Back to return there. A third should pass an unknown skill id inside a fusion character window and check that the next Back still leads to that window's parent.

@@ -4,7 +4,8 @@
  * other users, and caches it per UTC date. Picking a row leads through setSelect and the
  * confirmation coroutine to setSelectStart, which runs setSelectProcess on the load thread and
  * then setSelectEnd on the main thread. The fusion, tuner and skill methods open detail windows.
- * Each window's return callback reopens the previous window from ids kept in the fusion fields.
+ * Each of these windows is recorded in windowTrail when it opens, and the return callbacks step
+ * back through that trail to the window the user came from.
  * Window and list callbacks are passed as method-name strings, so renaming a method means updating
  * every string that names it.
  */
@@ -22,8 +23,7 @@
 	/// </summary>
 	public int count = 0;
 	/// <summary>
-	/// Data string of the last detail window opened, kept so setSkillReturn can reopen that same
-	/// window after a skill window closes.
+	/// Data string of the last detail window opened from the confirmation window.
 	/// </summary>
 	public string rdata;
 
@@ -41,13 +41,32 @@
 	public ScrollListModule list;
 
 	/// <summary>
-	/// The fusion fields hold the ids of the windows currently open in the fusion chain, so the
-	/// *Return methods can rebuild the window the user came back from.
-	/// </summary>
-	protected EquipmentData fusionSelectData;
-	protected string fusionSelectSkillData;
-	protected string fusionData;
-	protected string fusionSelectTuner;
+	/// One window opened above the confirmation window: the method that opens it and the id that
+	/// method was given.
+	/// </summary>
+	protected class WindowStep
+	{
+		public readonly Action<string> open;
+		public readonly string id;
+
+		public WindowStep(Action<string> open, string id)
+		{
+			this.open = open;
+			this.id = id;
+		}
+	}
+
+	/// <summary>
+	/// The windows opened above the confirmation window, oldest first. The last entry is the one on
+	/// screen; the list is empty while the confirmation window itself is shown.
+	/// </summary>
+	protected List<WindowStep> windowTrail = new List<WindowStep>();
+
+	/// <summary>
+	/// Id of the unit whose fusion list was opened last, either the candidate or the user's current
+	/// support unit.
+	/// </summary>
+	protected string fusionUnit;
 
 	public ModeData.SortMode sortMode = ModeData.SortMode.Level;
 
@@ -89,86 +108,126 @@
 	}
 
 	/// <summary>
-	/// Opens the fusion list for a character id. Its callbacks lead back to the selection through
-	/// setFusionListReturn, or on into the detail and character windows.
+	/// Opens the fusion list for a character id. Its callbacks lead back to the window it was opened
+	/// from through setFusionListReturn, or on into the detail and character windows.
 	/// </summary>
 	public void setFusionList(string id)
 	{
+		pushWindow(setFusionList, id);
+		// setFusionDetail needs the unit as well as the id of the chosen fusion.
+		fusionUnit = id;
 		WindowController.Init("FusionList", new FusionListWindow(gameObject, "setFusionListReturn", "setFusionDetail", "setFusionCharaList", id, new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[] { WindowController.WindowOption.Show });
 	}
 	
 	public void setFusionDetail(string id)
 	{
-		fusionData = id;
-		// selectData.leader must be set here; this is reached only from windows opened after a
-		// selection.
-		WindowController.Init("FusionDetail", new FusionInfomationWindow(gameObject, "setFusionReturn", "setFusionChara", "setFusionTuner", id, selectData.leader.ID, new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[] { WindowController.WindowOption.Show });
+		pushWindow(setFusionDetail, id);
+		// fusionUnit is set by setFusionList; this is reached only from the fusion list or by
+		// stepping back to a detail that was opened from it.
+		WindowController.Init("FusionDetail", new FusionInfomationWindow(gameObject, "setFusionReturn", "setFusionChara", "setFusionTuner", id, fusionUnit, new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[] { WindowController.WindowOption.Show });
 	}
 
 	public void setFusionTuner(string id)
 	{
-		fusionSelectTuner = id;
+		pushWindow(setFusionTuner, id);
 		WindowController.Init("FusionDetail", new TunerInfomationWindow(gameObject, "setFusionCharaReturn", "setFusionCharaTunerSkill", id, 0, false, new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[] { WindowController.WindowOption.Show });
 	}
 	
 	public void setFusionChara(string id)
 	{
-		// The EquipmentData is kept so the skill window's return can rebuild this character window
-		// from its ID.
-		fusionSelectData = new EquipmentData(id);
-		WindowController.Init("CharactorInfomation", new CharactorInfomationWindow(gameObject, "setFusionCharaReturn", "setFusionCharaSkill", null, fusionSelectData, new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[] { WindowController.WindowOption.Show });
+		pushWindow(setFusionChara, id);
+		WindowController.Init("CharactorInfomation", new CharactorInfomationWindow(gameObject, "setFusionCharaReturn", "setFusionCharaSkill", null, new EquipmentData(id), new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[] { WindowController.WindowOption.Show });
 	}
 
 	public void setFusionCharaList(string id)
 	{
-		fusionSelectData = new EquipmentData(id);
-		// Same window as setFusionChara, but its return callbacks lead back to the fusion list
-		// rather than the fusion detail.
-		WindowController.Init("CharactorInfomation", new CharactorInfomationWindow(gameObject, "setFusionListCharaReturn", "setFusionCharaListSkill", null, fusionSelectData, new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[] { WindowController.WindowOption.Show });
+		pushWindow(setFusionCharaList, id);
+		// Same window as setFusionChara, but opened from the fusion list rather than the fusion
+		// detail.
+		WindowController.Init("CharactorInfomation", new CharactorInfomationWindow(gameObject, "setFusionListCharaReturn", "setFusionCharaListSkill", null, new EquipmentData(id), new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[] { WindowController.WindowOption.Show });
 	}
 	
 	public void setFusionCharaTunerSkill(string id) 
 	{ 
-		fusionSelectSkillData = id;
-		// An empty skill id shows the "new ability" notice instead of skill details. An id that
-		// Setting.Ability.Data does not contain opens nothing.
-		if(string.IsNullOrEmpty(id))
-			WindowController.Init("InfomationWindow", new InfomationWindow(gameObject, "setFusionCharaTunerSkillReturn", Localization.Get("Infomation"), Localization.Get("AbilityNewSet"), new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[] { WindowController.WindowOption.Show });
-		else if (Setting.Ability.Data.ContainsKey(id))
-			WindowController.Init("CharactorInfomation", new SkillInfomationWindow(gameObject, "setFusionCharaTunerSkillReturn", id, 0, false, new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[] { WindowController.WindowOption.Show });
+		openFusionSkillWindow(setFusionCharaTunerSkill, id, "setFusionCharaTunerSkillReturn");
 	}
 	
 	public void setFusionCharaSkill(string id) 
 	{ 
-		fusionSelectSkillData = id;
-		if(string.IsNullOrEmpty(id))
-			WindowController.Init("InfomationWindow", new InfomationWindow(gameObject, "setFusionCharaSkillReturn", Localization.Get("Infomation"), Localization.Get("AbilityNewSet"), new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[] { WindowController.WindowOption.Show });
-		else if (Setting.Ability.Data.ContainsKey(id))
-			WindowController.Init("CharactorInfomation", new SkillInfomationWindow(gameObject, "setFusionCharaSkillReturn", id, 0, false, new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[] { WindowController.WindowOption.Show });
+		openFusionSkillWindow(setFusionCharaSkill, id, "setFusionCharaSkillReturn");
 	}
 	public void setFusionCharaListSkill(string id) 
 	{ 
-		fusionSelectSkillData = id;
-		if(string.IsNullOrEmpty(id))
-			WindowController.Init("InfomationWindow", new InfomationWindow(gameObject, "setFusionCharaListSkillReturn", Localization.Get("Infomation"), Localization.Get("AbilityNewSet"), new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[] { WindowController.WindowOption.Show });
-		else if (Setting.Ability.Data.ContainsKey(id))
-			WindowController.Init("CharactorInfomation", new SkillInfomationWindow(gameObject, "setFusionCharaListSkillReturn", id, 0, false, new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[] { WindowController.WindowOption.Show });
-	}
-
-	/// <summary>
-	/// Each return reopens the parent window: skill goes back to character, character to fusion
-	/// detail, and fusion detail or the list character back to the fusion list.
-	/// </summary>
-	public void setFusionCharaSkillReturn(string mode) { setFusionChara(fusionSelectData.ID); }
-	public void setFusionCharaTunerSkillReturn(string mode) { setFusionTuner(fusionSelectTuner); }
-	public void setFusionCharaReturn(string mode) { setFusionDetail(fusionData); }
-	public void setFusionCharaListSkillReturn(string mode) { setFusionCharaList(fusionSelectData.ID); }
-	public void setFusionListCharaReturn(string mode) { setFusionList(selectData.leader.ID); }
-	/// <summary>
-	/// Leaving the fusion list goes back to the confirmation window for the same candidate.
-	/// </summary>
-	public void setFusionListReturn(string mode) { setSelect(selectData); }
-	public void setFusionReturn(string mode) { setFusionList(selectData.leader.ID); }
+		openFusionSkillWindow(setFusionCharaListSkill, id, "setFusionCharaListSkillReturn");
+	}
+
+	/// <summary>
+	/// Opens a fusion skill window. An id that Setting.Ability.Data does not contain opens nothing,
+	/// so it must not be recorded in the trail either.
+	/// </summary>
+	protected void openFusionSkillWindow(Action<string> open, string id, string returnMethod)
+	{
+		if (!string.IsNullOrEmpty(id) && !Setting.Ability.Data.ContainsKey(id))
+			return;
+
+		openSkillWindow(open, id, returnMethod);
+	}
+
+	/// <summary>
+	/// Records and opens the window for a skill id. An empty id shows the "new ability" notice
+	/// instead of skill details.
+	/// </summary>
+	protected void openSkillWindow(Action<string> open, string id, string returnMethod)
+	{
+		pushWindow(open, id);
+		if (string.IsNullOrEmpty(id))
+			WindowController.Init("InfomationWindow", new InfomationWindow(gameObject, returnMethod, Localization.Get("Infomation"), Localization.Get("AbilityNewSet"), new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[] { WindowController.WindowOption.Show });
+		else
+			WindowController.Init("CharactorInfomation", new SkillInfomationWindow(gameObject, returnMethod, id, 0, false, new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[] { WindowController.WindowOption.Show });
+	}
+
+	/// <summary>
+	/// Records a window as the one on screen. Each method that opens a window above the
+	/// confirmation window passes itself and the id it was given.
+	/// </summary>
+	protected void pushWindow(Action<string> open, string id)
+	{
+		windowTrail.Add(new WindowStep(open, id));
+	}
+
+	/// <summary>
+	/// Drops the window that has just closed and reopens the one below it, or the confirmation
+	/// window for the same candidate when none is left.
+	/// </summary>
+	protected void returnWindow()
+	{
+		if (windowTrail.Count > 0)
+			windowTrail.RemoveAt(windowTrail.Count - 1);
+
+		if (windowTrail.Count == 0)
+		{
+			setSelect(selectData);
+			return;
+		}
+
+		// The entry is taken off before its window is reopened, because the opening method records
+		// it again.
+		WindowStep step = windowTrail[windowTrail.Count - 1];
+		windowTrail.RemoveAt(windowTrail.Count - 1);
+		step.open(step.id);
+	}
+
+	/// <summary>
+	/// Every return goes one step back in the trail. The separate names stay because the windows
+	/// are given them as strings.
+	/// </summary>
+	public void setFusionCharaSkillReturn(string mode) { returnWindow(); }
+	public void setFusionCharaTunerSkillReturn(string mode) { returnWindow(); }
+	public void setFusionCharaReturn(string mode) { returnWindow(); }
+	public void setFusionCharaListSkillReturn(string mode) { returnWindow(); }
+	public void setFusionListCharaReturn(string mode) { returnWindow(); }
+	public void setFusionListReturn(string mode) { returnWindow(); }
+	public void setFusionReturn(string mode) { returnWindow(); }
 	
 	public void setSelect(string id)
 	{
@@ -215,6 +274,10 @@
 		// does not open during another window's exit.
 		while (mResource.Status.chk(Setting.Flag.Process.WindowExit))
 			yield return null;
+
+		// The confirmation window is the bottom of the chain, so steps recorded for an earlier
+		// candidate are dropped here.
+		windowTrail.Clear();
 
 		// Adjusts the candidate's exp with getSupportExp, using the user's chara and the leader's
 		// maxLevel, then calls Restruct so the window shows the adjusted values.
@@ -231,6 +294,7 @@
 			return;
 		
 		rdata = data;
+		pushWindow(setSelectDetail, data);
 		
 		// If the URI matches the candidate's leader, the candidate's details are shown; any other
 		// value shows the current support unit.
@@ -239,20 +303,17 @@
 
 	public void setSelectDetailReturn()
 	{
-		setSelect(selectData);
+		returnWindow();
 	}
 
 	public void setSkill (string data)
 	{
-		if (string.IsNullOrEmpty(data))
-			WindowController.Init("InfomationWindow", new InfomationWindow(gameObject, "setSkillReturn", Localization.Get("Infomation"), Localization.Get("AbilityNewSet"), new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[] { WindowController.WindowOption.Show });
-		else
-			WindowController.Init("CharactorInfomation", new SkillInfomationWindow(gameObject, "setSkillReturn", data, 0, false, new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[] { WindowController.WindowOption.Show });
+		openSkillWindow(setSkill, data, "setSkillReturn");
 	}
 
 	public void setSkillReturn()
 	{
-		setSelectDetail(rdata);
+		returnWindow();
 	}
 
 	public void setSelectStart(string mode)
